Stopping detection is unreliable. The running state is one shared yes/no value, so when two runs overlap (a background detection plus a direct Discover, say), the first run to finish marks detection as stopped while the other is still scanning. StopDetection then returns at once and clears the stop request, and the looping run keeps going. If a scan or an event handler throws, the state is never cleared and StopDetection waits forever. A stop that arrives during the one-second pause is also only seen once the pause ends. StopDetection should reliably end every active run, promptly, and always return.

Today every run reports its state through the static bool IsDetectionRunning. It sets the bool to true on entry and to false on exit. StopDetection sets DoThreadCancel, spins in a loop with Thread.Sleep(100) until IsDetectionRunning reads false, and then resets DoThreadCancel. That handshake only works when exactly one run is active and that run reaches its last line. A single bool cannot show two runs, and nothing resets it when a run leaves through an exception.

Overlapping runs are a realistic case. The communicator that uses this class subscribes to SollelinConnected and also calls Discover directly on its own thread, while StartDetection or StartSingleDetection can have a background thread running at the same time. Take a concrete sequence. StartDetection starts RunDetection, which finds nothing, prints "Wait for connection of Sollelin" and sleeps for 1000 ms. Meanwhile Discover runs on the caller's thread, sets the bool true, scans, and sets it false. A later StopDetection sets DoThreadCancel to true, sees IsDetectionRunning already false, skips its wait and immediately resets DoThreadCancel to false. The background loop wakes from Thread.Sleep(1000), checks while (!DoThreadCancel), finds false and keeps scanning. It never sees the stop.

The exception case is simpler. Refresh calls UsbConnector.Refresh and closes old connections, and the run methods call OnSollelinConnected, which invokes subscriber code. If any of these throws, the assignment IsDetectionRunning = false never runs. The next StopDetection then loops on Thread.Sleep(100) forever. Discover already had to reset the flag by hand before its early return because of this same fragility, and it shows how easy it is to miss an exit path.

The third weakness is delay. RunDetection checks the cancel flag only between passes, so a stop that arrives during Thread.Sleep(1000) waits up to a second, and StopDetection's 100 ms polling adds to that. The two fields are also plain static bools written on one thread and read in a tight loop on another, and they are probably not safe to rely on without a memory barrier.

My plan is to replace the two bools with primitives that express what they were used for. The running state becomes a counter, ActiveRunCount, guarded by a lock object, RunStateLock, together with a ManualResetEvent NoRunActive that is signalled exactly when the counter is zero. BeginRun increments the counter and resets the event. EndRun decrements it and sets the event when it reaches zero. The cancel request becomes a ManualResetEvent CancelRequested. The IsCancelRequested property reads it with WaitOne(0), and RunDetection can also wait on it for its one-second pause. Events and locks give the needed memory ordering, so the visibility question goes away too.

Each run method (RunDetection, RunSingleDetection, Discover and RunDetectionMulti) calls BeginRun where it used to set the bool to true. Its body then goes inside try/finally with EndRun in the finally block. That covers the throwing scan, the throwing handler and Discover's early return in one place, so the manual reset before Discover's return goes away, along with the comment that explained it. Each method still clears Connections before the run begins, as before. The events raised and their arguments do not change.

In RunDetection, Thread.Sleep(1000) becomes CancelRequested.WaitOne(1000). If it returns true, a stop was requested and the loop breaks at once. If it times out after a second, the loop checks IsCancelRequested and rescans as before. The "Wait for connection of Sollelin" message and the report of only Connections[0] are kept.

StopDetection sets CancelRequested, blocks on NoRunActive.WaitOne() and then resets CancelRequested. That matches the old order of set, wait and reset, but the wait now covers every run on every thread and needs no polling.

I considered other designs that the code suggests. One is to join detectorThread. That field holds only the most recently started thread, because each Start method overwrites it, and it never covers Discover or the Run methods called on the caller's thread, so joining it would miss exactly the overlap case. Another is to keep the bool and just add try/finally. That fixes the hang but not the overlap, because two runs would still share one flag. A CancellationTokenSource would need swapping out after each stop and replumbing into each method, while a ManualResetEvent maps directly onto the existing set-and-reset semantics of DoThreadCancel. The counter-plus-event pair is the smallest change that is correct for all four entry points.

For the earlier overlap example, the new code behaves as follows. RunDetection is in its wait with ActiveRunCount at 1. Discover raises it to 2 and back to 1, and NoRunActive stays unsignalled throughout. StopDetection sets CancelRequested, and the background WaitOne(1000) returns true straight away, so the loop breaks. EndRun brings the counter to 0 and sets NoRunActive. StopDetection wakes, resets CancelRequested and returns. Where the old code left the thread scanning until a device appeared, the stop now takes effect within the time of the current pass.

For the throwing case, suppose UsbConnector.Refresh throws inside RunSingleDetection on a background thread. The old code leaves IsDetectionRunning true, and every later StopDetection hangs. With the new code, finally calls EndRun, the counter returns to 0, and StopDetection returns immediately. The exception still propagates exactly as it does now. I am not catching it, because swallowing errors is not part of this task.

Some edge cases remain. A run that begins while a stop is in progress sees IsCancelRequested true and exits at once, as the old code did with DoThreadCancel, since RunSingleDetection and Discover keep their "skip if a stop is pending" check. RunDetectionMulti still does not look at the cancel request, so it behaves as it does today apart from now being counted and always ending its run. StopDetection called from inside a SollelinConnected handler would still wait on its own run, as the old polling did, so I leave that case alone. NoRunActive starts signalled, so a StopDetection with nothing running returns immediately, as before.

The file header sentence about "static flags" and the member comments describing the two bools become false, so I rewrite them to describe the counter and the two events. Public members, the event names and the results of Discover stay as they are, so the communicator's Instance, SollelinConnected and Discover usage is unaffected.

A test should pin down five things. First, StartDetection with no devices, followed by a completed Discover and then StopDetection, must leave no detection thread running and must return within roughly one scan. Second, StopDetection must return after a SollelinConnected handler throws. Third, StopDetection must return at once when nothing is running. Fourth, a stop issued during RunDetection's pause must not wait out the full second. Fifth, a run started after StopDetection returns must scan normally, which shows the cancel request was reset.

@@ -4,8 +4,9 @@
  * on the caller's thread (Discover and the Run methods) or on a background thread started by a
  * Start method. Each run clears Connections and calls Refresh, which closes old connections,
  * rescans UsbConnector and feeds its list through Add. Single runs raise SollelinConnected, and
- * the multi run raises SollelinMultiConnected. The static flags let StopDetection signal a run and
- * wait for it to end.
+ * the multi run raises SollelinMultiConnected. A static run counter and two static events let
+ * StopDetection signal every active run, on any thread, and wait until all of them have ended,
+ * even when a run leaves through an exception.
  */
 using Prilatix.NorvoLix.Base.Diagnostics;
 using System;
@@ -23,15 +24,23 @@
     #region Member
 
     /// <summary>
-    /// Set true when a run starts and false when it ends; StopDetection polls it to wait for the
-    /// run to finish.
-    /// </summary>
-    private static bool IsDetectionRunning = false;
-    /// <summary>
-    /// Shared by all detection runs and reset to false only by StopDetection, so RunDetection
-    /// leaves its loop without setting it when it finds a device.
-    /// </summary>
-    private static bool DoThreadCancel = false;
+    /// Number of runs currently in progress, on any thread; guarded by RunStateLock so that
+    /// overlapping runs are counted instead of one run clearing the state of another.
+    /// </summary>
+    private static int ActiveRunCount = 0;
+    /// <summary>
+    /// Protects ActiveRunCount and keeps NoRunActive in step with it.
+    /// </summary>
+    private static readonly object RunStateLock = new object();
+    /// <summary>
+    /// Signalled while no run is in progress; StopDetection waits on it instead of polling.
+    /// </summary>
+    private static readonly ManualResetEvent NoRunActive = new ManualResetEvent(true);
+    /// <summary>
+    /// Set by StopDetection and reset once every run has ended. Runs check it before scanning,
+    /// and RunDetection also waits on it between passes so a stop ends the wait at once.
+    /// </summary>
+    private static readonly ManualResetEvent CancelRequested = new ManualResetEvent(false);
     /// <summary>
     /// Holds only the most recently started thread; each Start method overwrites it.
     /// </summary>
@@ -151,11 +160,12 @@
     public void RunDetection()
     {
       this.Connections.Clear();
-      IsDetectionRunning = true;
-
-			// Rescans once a second until a device is found or the cancel flag is set; the flag is
-			// only checked between passes.
-			while (!DoThreadCancel)
+      BeginRun();
+      try
+      {
+			// Rescans once a second until a device is found or a stop is requested; a stop also
+			// ends the wait between passes at once.
+			while (!IsCancelRequested)
 			{
 				Refresh();
 				//check if Port is available
@@ -172,35 +182,45 @@
 				else
 				{
 					System.Console.WriteLine("Wait for connection of Sollelin");
-					Thread.Sleep(1000);
+					if (CancelRequested.WaitOne(1000))
+					{
+						break;
+					}
 				}
 			}
-
-      IsDetectionRunning = false;
+      }
+      finally
+      {
+        EndRun();
+      }
     }
 
 		public void RunSingleDetection()
 		{
 			this.Connections.Clear();
-			IsDetectionRunning = true;
-
-			// If a stop is pending, nothing is scanned and no event is raised.
-			if (!DoThreadCancel)
-			{
-				Refresh();
-				SollelinConnectionEventArgs eventArgs = new SollelinConnectionEventArgs();
-				//check if Port is available
-				if (Connections.Count > 0)
-                {
-                    //Fire Event
-                    eventArgs.Connection = Connections[0];
+			BeginRun();
+			try
+			{
+				// If a stop is pending, nothing is scanned and no event is raised.
+				if (!IsCancelRequested)
+				{
+					Refresh();
+					SollelinConnectionEventArgs eventArgs = new SollelinConnectionEventArgs();
+					//check if Port is available
+					if (Connections.Count > 0)
+					{
+						//Fire Event
+						eventArgs.Connection = Connections[0];
+					}
+					// Unlike RunDetection, this raises the event even when nothing was found, with
+					// Connection left unset, so handlers must check it.
+					OnSollelinConnected(eventArgs);
 				}
-                // Unlike RunDetection, this raises the event even when nothing was found, with
-                // Connection left unset, so handlers must check it.
-                OnSollelinConnected(eventArgs);
-			}
-
-			IsDetectionRunning = false;
+			}
+			finally
+			{
+				EndRun();
+			}
 		}
 
 		/// <summary>
@@ -212,21 +232,26 @@
 						Logger.GetLogger(this, "Discover").Info("Start discovery...");
             this.Connections.Clear();
 
-            IsDetectionRunning = true;
-            if (!DoThreadCancel)
+            BeginRun();
+            try
             {
-                Refresh();
-                
-                if(Connections.Count > 0)
+                if (!IsCancelRequested)
                 {
-	                Logger.GetLogger(this, "Discover").InfoFormat("Discovery finished, {0} connections found, {1} returned.", Connections.Count, Connections[0].Name);
-	                // Cleared here as well, because the early return skips the reset below.
-	                IsDetectionRunning = false;
-	                //return first Connection
-	                return Connections[0];
+                    Refresh();
+
+                    if(Connections.Count > 0)
+                    {
+	                    Logger.GetLogger(this, "Discover").InfoFormat("Discovery finished, {0} connections found, {1} returned.", Connections.Count, Connections[0].Name);
+	                    //return first Connection
+	                    return Connections[0];
+                    }
                 }
             }
-			IsDetectionRunning = false;
+            finally
+            {
+                // Also runs on the early return above, so the run always ends here.
+                EndRun();
+            }
 
 						Logger.GetLogger(this, "Discover").Info("Discovery finished, no connection found.");
 			return null;
@@ -239,21 +264,27 @@
 		public void RunDetectionMulti()
 		{
 			this.Connections.Clear();
-			IsDetectionRunning = true;
-			Refresh();
-			//check if Port is available
-			if (Connections.Count > 0)
-			{
-				//Fire Event
-				SollelinMultiConnectionEventArgs eventArgs = new SollelinMultiConnectionEventArgs();
-				eventArgs.Connections = new List<IConnection>(Connections);
-				OnSollelinConnected(eventArgs);
-			}
-			else
-			{
-				OnSollelinConnected(new SollelinMultiConnectionEventArgs());
-			}
-			IsDetectionRunning = false;
+			BeginRun();
+			try
+			{
+				Refresh();
+				//check if Port is available
+				if (Connections.Count > 0)
+				{
+					//Fire Event
+					SollelinMultiConnectionEventArgs eventArgs = new SollelinMultiConnectionEventArgs();
+					eventArgs.Connections = new List<IConnection>(Connections);
+					OnSollelinConnected(eventArgs);
+				}
+				else
+				{
+					OnSollelinConnected(new SollelinMultiConnectionEventArgs());
+				}
+			}
+			finally
+			{
+				EndRun();
+			}
 		}
      protected virtual void OnSollelinConnected(SollelinConnectionEventArgs e)
      {
@@ -280,20 +311,50 @@
         public event EventHandler<SollelinMultiConnectionEventArgs> SollelinMultiConnected;
 
     /// <summary>
-    /// Polls every 100 ms until the active run clears IsDetectionRunning, then resets the flag so
-    /// later runs are not cancelled.
+    /// True while StopDetection is waiting for the active runs to end.
+    /// </summary>
+    private static bool IsCancelRequested
+    {
+      get { return CancelRequested.WaitOne(0); }
+    }
+
+    private static void BeginRun()
+    {
+      lock (RunStateLock)
+      {
+        ActiveRunCount++;
+        NoRunActive.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Called from a finally block by every run, so an exception from a scan or from an event
+    /// handler cannot leave StopDetection waiting forever.
+    /// </summary>
+    private static void EndRun()
+    {
+      lock (RunStateLock)
+      {
+        ActiveRunCount--;
+        if (ActiveRunCount == 0)
+        {
+          NoRunActive.Set();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Requests a stop and blocks until every run in progress, on any thread, has ended, then
+    /// clears the request so later runs are not cancelled.
     /// </summary>
     public void StopDetection()
     {
       //stop the detector Thread
-      DoThreadCancel = true;
-
-      while (IsDetectionRunning)
-      {
-        Thread.Sleep(100);
-      }
+      CancelRequested.Set();
+
+      NoRunActive.WaitOne();
       //reset the cancel bit
-      DoThreadCancel = false;
+      CancelRequested.Reset();
     }
 
     public void StartDetection()
